When the percentage grid is prefilled, every box gets the same rounded share. For totals such as 3 or 7 floors the prefilled values no longer add up to 100. The default split should add up to exactly 100, so that accepting it unchanged hands over a clean distribution.

ShowTableProzent computes one value, gleichVert, by rounding 100 divided by the total floor count to two decimals, and puts that same text into every floor box. When the division is not exact, the rounding error is multiplied across all boxes. With 3 floors each box shows 33.33, which totals 99.99. With 7 floors each box shows 14.29, which totals 100.03. Button_Click accepts both because it only checks the sum rounded to a whole number. The percentage callback therefore receives a distribution that is slightly off 100 even though the user accepted the offered default.

I want the prefill to stay an even split but to absorb the rounding error in one place: the very last floor box of the grid. I keep the rounded share as a decimal, gleichVertWert, and derive a remainder as 100 minus that share times (total floors − 1). After all rows are built, the last box of the last part that has any boxes gets that remainder instead. Two alternatives are worse. Loosening or tightening the tolerance in Button_Click would change validation for manual input, which is not what is asked. Spreading cents over several boxes makes the grid look uneven for no benefit.

Worked values under the new rule: 3 floors give 33.33, 33.33, 33.34. 7 floors give six boxes of 14.29 and a last box of 14.26, since 100 − 85.74 = 14.26. Parts with 3 and 2 floors still give 20 everywhere, because 100 − 80 = 20. A single floor gives 100 − 0 = 100, the same as before. The decimal arithmetic avoids binary noise, and ToString formats the value exactly as gleichVert already is.

The validation just above guarantees a floor total of at least 1, so some row normally has a box. I still use LastOrDefault with a non-empty filter, because the final part can have 0 floors. LastOrDefault comes from System.Linq, which the file already imports. The comment showing 33.33 as the even split needs updating. A test should build 3 floors and check that the box texts parse to a sum of exactly 100.

@@ -118,8 +118,12 @@
             // simply hold fewer boxes, aligned from the left.
             int MaxStockwerke = AnzahlStockwerke.Max();
             // Every floor of every part starts with the same share of 100. Example: parts with 3
-            // and 2 floors give 100 / 5 = 20 in each box; 3 floors in total gives 33.33.
-            string gleichVert = Math.Round(100 / (decimal)AnzahlStockwerke.Sum(), 2).ToString();
+            // and 2 floors give 100 / 5 = 20 in each box; 3 floors in total gives 33.33 in the
+            // first two boxes. The last box takes the rounding remainder (here 33.34), so the
+            // prefilled values add up to exactly 100.
+            decimal gleichVertWert = Math.Round(100 / (decimal)AnzahlStockwerke.Sum(), 2);
+            string gleichVert = gleichVertWert.ToString();
+            string restVert = (100 - gleichVertWert * (AnzahlStockwerke.Sum() - 1)).ToString();
             Label lblBauteil = new Label()
             {
                 Width = 100,
@@ -172,6 +176,13 @@
                 stpProzent.Children.Add(spBauteil);
                 ProzentBoxes.Add(boxenBauteil);
             }
+
+            // The very last floor box of the grid receives the remainder of the even split.
+            List<TextBox> letzteBoxen = ProzentBoxes.LastOrDefault(b => b.Count > 0);
+            if (letzteBoxen != null)
+            {
+                letzteBoxen[letzteBoxen.Count - 1].Text = restVert;
+            }
         }
         
         /// <summary>
